When the certificate probe fails, the reason does not say whether Azure refused the sign-in or the container listing itself went wrong. Both can come back as a list failure. A certificate installed without its private key gets no reason of its own either. The sign-in step also keeps its default retries, so a real sign-in error can be hidden behind a timeout.

The reason should tell an unusable certificate, a failed sign-in and a rejected storage request apart, and a failed sign-in attempt should be reported without client retries. The SAS probe and all other reasons stay as they are.

The certificate probe has three stages that can fail for unrelated reasons: the local certificate, the sign-in that obtains a token, and the list request to storage. An operator fixes each of them in a different place. The failure reason is all that the probe gives the operator, so it has to identify the stage.

Today the sign-in stage has no reason of its own. `ClientCertificateCredential` does nothing over the network when it is constructed; the token is fetched when the first list request is sent. A refused sign-in therefore surfaces inside `RunListProbe`. Azure.Identity reports it as `AuthenticationFailedException`, which does not derive from `RequestFailedException`, so it falls through to the general handler and becomes `"list-failed: "` plus the message. That prefix points at the container, although no list request was ever authorised.

The second cause is in the options. `ProbeOptions` sets `MaxRetries` to 0 and caps `NetworkTimeout`, but those settings belong to the `BlobContainerClient`. The credential is constructed from only `tenantId`, `clientId` and `cert`, and it drives its own HTTP pipeline with the library defaults, which allow three retries with growing delays. The comment about reporting a failed attempt at once is therefore true for storage and not for sign-in. If each sign-in attempt takes two seconds to fail, four attempts plus the delays run past the 10 seconds that bound the probe, and the caller gets a timeout in place of the real error.

I want one definition of the probe limits that both pipelines use. `BlobClientOptions` and `TokenCredentialOptions` both derive from `ClientOptions` in Azure.Core, so a small helper, `ApplyProbeLimits`, can take the base type and set the two retry values. `ProbeOptions` calls it, and a new `SignInOptions` calls it for the credential. Copying the two assignments would also work, but then the limits could drift apart, which is much the same gap as the present one. The base type needs a `using Azure.Core;` directive, and that assembly already comes with the Azure clients used here.

For the reason itself, I add a handler for `AuthenticationFailedException` ahead of the general one, with the prefix `azure-signin-failed: `. I considered reusing the existing `azure-auth-` prefix, but that one carries an HTTP status and an error code from storage, and a sign-in failure has neither in that form. Reusing it would blur the very distinction I am after. Matching on words in the message under `list-failed` would be fragile, since the exception type already says what happened.

A certificate without a private key deserves a check before any network traffic. The sign-in has to sign an assertion with that key, so such a certificate can never work, and `HasPrivateKey` answers the question locally. Today the certificate goes straight into the credential, and the problem probably only shows up later as an error from the sign-in library. I return `cert-no-private-key: ` followed by the thumbprint instead. I do not check the expiry date, because that depends on the local clock, and the sign-in service gives the authoritative answer anyway.

Two inputs show the difference. With a client id that the tenant does not know, the present code gives `list-failed: ` and the library's message; the new code gives `azure-signin-failed: ` and the same message. With thumbprint `AB12` matching a certificate that has no private key, the present code goes on to build the credential and attempt the listing, while the new code returns false with `cert-no-private-key: AB12` and never builds a client.

Some cases stay ambiguous on purpose. A key that exists but that the process account may not read still has `HasPrivateKey` true, so it should fail while signing and land in the sign-in reason, which is the right stage. A sign-in endpoint that never answers is still a timeout, because there is no error to pass on. The sign-in library may also repeat a request internally in a few situations; the client options do not govern that, and the overall time bound still applies.

The new handler sits in the shared `RunListProbe`, but a client built from a SAS has no credential, so it should never reach that handler. Storage rejections keep the `azure-auth-` form, and anything unforeseen keeps `list-failed`. Code that compares the reason with `list-failed` to recognise a refused sign-in would notice the change, so any such comparison still has to be checked. The type remarks and the summary on `RunListProbe` should describe the stages, since the prefixes are what a reader looks up.

Tests should pin down the prefix for each stage: a certificate without a private key yields `cert-no-private-key` and makes no request, a credential that throws `AuthenticationFailedException` yields `azure-signin-failed`, and a `RequestFailedException` from storage still yields `azure-auth-`. It is also worth asserting that both options objects carry `MaxRetries` of 0 and the same `NetworkTimeout`, because that equality is what keeps a failed sign-in from being retried into a timeout.

@@ -4,6 +4,7 @@
 using System.Threading;
 
 using Azure;
+using Azure.Core;
 using Azure.Identity;
 using Azure.Storage.Blobs;
 
@@ -14,6 +15,12 @@
 /// </summary>
 /// <remarks>
 /// Both probes return (bool success, string reason) and never throw — failure is a normal outcome.
+/// <para>
+/// On the certificate path the reason names the stage that failed: "cert-load-failed" or
+/// "cert-no-private-key" for the local certificate, "azure-signin-failed" when no token could be
+/// obtained, and "azure-auth-" with status and error code when storage rejects the list request.
+/// A "timeout-" reason can come from the sign-in as well as from the list request.
+/// </para>
 /// </remarks>
 public static class AzureBlobProbe
 {
@@ -27,12 +34,31 @@
     private static BlobClientOptions ProbeOptions()
     {
         var options = new BlobClientOptions(BlobClientOptions.ServiceVersion.V2021_04_10);
+        ApplyProbeLimits(options);
+        return options;
+    }
+
+    /// <summary>
+    /// Options for the sign-in that precedes the list request on the certificate path.
+    /// </summary>
+    /// <remarks>
+    /// The credential drives its own pipeline, so the limits set on the blob client do not reach it.
+    /// </remarks>
+    private static TokenCredentialOptions SignInOptions()
+    {
+        var options = new TokenCredentialOptions();
+        ApplyProbeLimits(options);
+        return options;
+    }
+
+    /// <summary>Limits shared by every client pipeline that a probe drives.</summary>
+    private static void ApplyProbeLimits(ClientOptions options)
+    {
         // With no retries, a failed attempt is reported at once rather than repeated past the
         // probe budget.
         options.Retry.MaxRetries = 0;
         // Cap a single stalled request at the same budget.
         options.Retry.NetworkTimeout = TimeSpan.FromSeconds(ProbeTimeoutSeconds);
-        return options;
     }
 
     /// <summary>
@@ -75,7 +101,15 @@
 
         try
         {
-            var credential = new ClientCertificateCredential(tenantId, clientId, cert);
+            // The sign-in signs its assertion with the private key, so a certificate installed
+            // without one can never succeed. Report that before any request is made.
+            if (!cert.HasPrivateKey)
+            {
+                failureReason = "cert-no-private-key: " + thumbprint;
+                return false;
+            }
+
+            var credential = new ClientCertificateCredential(tenantId, clientId, cert, SignInOptions());
             // The URI already names the container, so the client is scoped to that container only.
             Uri serviceUri = new Uri(AzureStorageConfig.OnlineStoragePath(storageAccount) + "/" + configContainer);
             var container = new BlobContainerClient(serviceUri, credential, ProbeOptions());
@@ -124,7 +158,7 @@
 
     /// <summary>
     /// Shared list probe — capped to a single item and bounded by 10 seconds. Distinguishes
-    /// timeout from request failures in the reason.
+    /// timeout, sign-in failures and request failures in the reason.
     /// </summary>
     private static bool RunListProbe(BlobContainerClient container, out string failureReason)
     {
@@ -156,6 +190,13 @@
             failureReason = "azure-auth-" + rfe.Status + "-" + rfe.ErrorCode + ": " + rfe.Message;
             return false;
         }
+        catch (AuthenticationFailedException afe)
+        {
+            // The token is fetched on the first request, so a refused sign-in surfaces here and
+            // not when the credential is constructed.
+            failureReason = "azure-signin-failed: " + afe.Message;
+            return false;
+        }
         catch (Exception ex)
         {
             failureReason = "list-failed: " + ex.Message;
